Relic orbs have no lifecycle on screen. They appear at full size the instant a crate breaks. When they expire, only the crystal warns: it flickers between full and dim at one fixed speed for the last 3.5 s. The glow and halo stay at full strength and full size right up to the frame the orb is destroyed, so expiry looks like a sudden pop. Orbs should grow in briefly when spawned. In their final seconds every layer should flicker with rising urgency, and the orb should shrink and fade before it disappears. Nothing about claiming or timing should change.

Today the orb's visuals are set in two places. BuildVisuals gives each of the three layers a fixed scale: glow 3.2 or 2.3, halo 1.8 or 1.35, crystal 1.15 or 0.95, with the larger values for legendary relics. It also sets fixed colours: the glow is the relic colour at alpha 0.55, and the halo and crystal use the relic colour. Update then spins the crystal and pulses the halo around 1.75 or 1.32 by ±0.14. Once `_age > Lifetime - 3.5f`, it overwrites the crystal colour with alpha 1 or 0.35, driven by `Mathf.Sin(_age * 24f)`. When `_age` reaches 22 the orb is destroyed with a flash.

That arrangement has three visible gaps. There is no entry: the orb's first frame is already full size. The warning is confined to the crystal, and the glow is the biggest and brightest layer, so it barely reads against the unchanged glow and halo. The warning also carries no sense of how close the end is, because the flicker rate is a constant 24 rad/s from 18.5 s to 22 s. The last frame before Destroy is therefore indistinguishable from any earlier warning frame.

I want one method that owns every per-frame visual decision. Update calls it with `dt`, and BuildVisuals calls it with 0 right after creating the renderers. The second call matters. The orb is added and initialised by the manager, probably from its own update or an RPC handler. The new component's Update would then not run before that frame renders, so without an immediate call the first rendered frame would still show the full BuildVisuals sizes.

To make that work, the base sizes can no longer live inline as literals in two places. I keep them in fields `_glowBaseScale`, `_ringBaseScale` and `_crystalBaseScale`, and fill them in BuildVisuals. For the halo I store the pulse base, 1.75 or 1.32, which is the value Update already pulsed around, and I use it for the build-time scale as well. The old build-time 1.8/1.35 was only ever visible until the first Update overwrote it, and the immediate visual pass now overwrites it on the spot anyway, so keeping a separate number buys nothing.

The method works from three factors. The first is a pop factor for the first 0.3 s, an ease-out-back curve from 20% to full size. The second is a fade factor, `Clamp01(remaining / FadeOutTime)`, with `FadeOutTime` 0.8 s. The third is a flicker factor that is 1 outside the warning window and 1 or 0.35 inside it. Size is pop times `Lerp(0.4, 1, fade)`, so the orb shrinks to 40% rather than to nothing; it still reads as an orb in its last frame, and the expiry flash covers the rest. Every layer's alpha is multiplied by fade. The crystal takes the full flicker. The halo and glow take `Lerp(1, flicker, 0.6)`, which dips them to 0.61 instead of 0.35, so the whole orb visibly blinks while the outline stays legible.

For the curve I use `Mathf.LerpUnclamped`, because plain `Mathf.Lerp` clamps its parameter and would flatten the overshoot that makes the pop feel like a pop. With t = age/0.3 − 1 and the usual back constant 1.70158, the curve is 1 + 2.70158·t³ + 1.70158·t². At age 0 that is exactly 0, giving pop 0.2; a legendary crystal starts at 0.23 instead of 1.15. At age 0.15 the curve is about 1.088, giving pop ≈ 1.07, a slight overshoot. At 0.3 it settles at exactly 1, and from then on pop is a constant 1.

The accelerating flicker is where the obvious approach fails. Writing `Sin(_age * speed)` with a speed that changes over time makes the phase jump whenever the speed changes, because `_age` is around 20 at that point. The wave would stutter rather than speed up smoothly. So I keep a `_flickerPhase` field and advance it by `Lerp(24, 60, urgency) * dt` each frame, where urgency is 1 − remaining/3.5. The rate starts at exactly the old 24 rad/s and ends near 60. The phase only advances inside the warning window, so the pass from BuildVisuals with dt 0 leaves it untouched. The phase starts from 0 at the window's start instead of matching the old `_age * 24f` phase, which makes no visible difference.

The warning condition stays the same in substance. The old check is `_age > Lifetime - 3.5f`. The new one is `remaining < WarningTime`, with remaining = Lifetime − `_age` and `WarningTime` 3.5, which is the same inequality rearranged. I pull 3.5 into a constant because it now drives both the window and the urgency ramp. I add `SpawnPopTime`, `FadeOutTime` and the two flicker speeds beside it, so the timing of the whole lifecycle sits next to `Lifetime`.

Colours before the warning window are unchanged. The crystal gets `_meta.Color` with alpha `c.a * 1 * 1`, the halo the same, and the glow 0.55. Inside the window the crystal's alpha becomes `c.a * flicker * fade` rather than the bare flicker value. If relic colours are opaque, as is probably the case, this equals the old value until the fade begins. The spin rates 95 and 60 and the halo pulse formula move into the new method as they are.

Here is one worked example: a legendary orb at age 21.6. Today it is at full size, with the glow at 3.2 and alpha 0.55. The crystal flickers at 24 rad/s between alpha 1 and 0.35, and the halo is at full colour. With the new method, remaining is 0.4, so fade is 0.5 and size is 0.7. The glow is scaled to 2.24 with alpha 0.275 at the bright phase or about 0.17 at the dim one. The halo is at half alpha, and the flicker runs at 24 + 36·0.886 ≈ 55.9 rad/s. At age 10 neither factor applies, and the orb looks exactly as it does now.

Gameplay is deliberately left alone. The expiry check still runs before any visual work and still spawns the same flash and destroys the orb at 22 s. The velocity damping, bob, magnet targeting, priority window and host-only claim are all untouched, and an orb stays claimable through its fade. I considered blocking pickup during the fade. That would quietly shorten the effective lifetime and make host and client disagree about what is claimable, so I reject it. `MarkClaimedVisual` and its burst effects also stay as they are.

Some comments become false and have to be mended. The file header says the orb "flickers it in its last 3.5 s", which now undersells what happens; it should describe the pop-in, the all-layer accelerating flicker and the final shrink and fade. The inline comment about crystal alpha switching between 1 and 0.35 goes away with the block it describes, and the new method carries its own explanation. Callers see no difference in the public surface: `Init`, `MarkClaimedVisual`, `OrbId`, `Relic` and `Claimed` keep their signatures, and the example's `FindObjectsOfType` lookup finds the same component it does today.

A test, or a frame-stepped check in a scene, should pin down a few values. At age 0 every layer is at 20% of its base size. At age 10 the scales and alphas match the present values. At remaining ≥ 0.8 the alpha multiplier is exactly 1. At remaining 0.4 the glow is at 0.7× scale and at most 0.275 alpha. The flicker phase grows monotonically, and the halo and glow never drop below 0.61 of their faded alpha from flicker alone.

@@ -1,9 +1,11 @@
 /*
  * Runs one relic orb from spawn to claim or expiry. Init sets a random upward launch and builds a
- * glow, a halo and a spinning crystal, all sized up for legendary relics. Each frame Update damps
- * the launch, bobs and pulses the orb, and flickers it in its last 3.5 s; after 22 s it removes
- * the orb. Update also steers the orb toward the nearest eligible living player. On the host or
- * offline, a player within pickup range claims it through the manager's HostClaimRelicOrb.
+ * glow, a halo and a spinning crystal, all sized up for legendary relics. The orb pops in over its
+ * first 0.3 s. Each frame Update damps the launch, bobs and pulses the orb; in its last 3.5 s all
+ * three layers flicker, faster as expiry nears, and in the last 0.8 s the orb shrinks and fades
+ * before it is removed at 22 s. Update also steers the orb toward the nearest eligible living
+ * player. On the host or offline, a player within pickup range claims it through the manager's
+ * HostClaimRelicOrb.
  */
 using GallaTro.Assets;
 using GallaTro.Compat;
@@ -31,12 +33,23 @@
         private int _priorityPlayerId;
         private float _age;
         private Vector3 _velocity;
+        /// <summary>
+        /// Accumulated angle of the expiry warning flicker. Kept apart from _age so the flicker
+        /// can speed up without jumping phase.
+        /// </summary>
+        private float _flickerPhase;
 
         private SpriteRenderer _crystalSr, _glowSr, _ringSr;
+        private float _glowBaseScale, _ringBaseScale, _crystalBaseScale;
         private const float PriorityWindow = 0.35f;
         private const float Lifetime = 22f;
         private const float PickupRadius = 1.45f;
         private const float MagnetRadius = 4.2f;
+        private const float SpawnPopTime = 0.3f;
+        private const float WarningTime = 3.5f;
+        private const float FadeOutTime = 0.8f;
+        private const float FlickerStartSpeed = 24f;
+        private const float FlickerEndSpeed = 60f;
 
         public void Init(int orbId, RelicType relic, Vector2 position, int breakerPlayerId)
         {
@@ -57,7 +70,8 @@
         {
             var glow = new GameObject("Glow");
             glow.transform.SetParent(transform, false);
-            glow.transform.localScale = Vector3.one * (_meta.IsLegendary ? 3.2f : 2.3f);
+            _glowBaseScale = _meta.IsLegendary ? 3.2f : 2.3f;
+            glow.transform.localScale = Vector3.one * _glowBaseScale;
             _glowSr = glow.AddComponent<SpriteRenderer>();
             _glowSr.sprite = ProceduralSprites.SoftGlow;
             _glowSr.color = new Color(_meta.Color.r, _meta.Color.g, _meta.Color.b, 0.55f);
@@ -65,7 +79,9 @@
 
             var ring = new GameObject("HaloRing");
             ring.transform.SetParent(transform, false);
-            ring.transform.localScale = Vector3.one * (_meta.IsLegendary ? 1.8f : 1.35f);
+            // The halo pulses by ±0.14 around this size; see UpdateVisuals.
+            _ringBaseScale = _meta.IsLegendary ? 1.75f : 1.32f;
+            ring.transform.localScale = Vector3.one * _ringBaseScale;
             _ringSr = ring.AddComponent<SpriteRenderer>();
             _ringSr.sprite = ProceduralSprites.Ring;
             _ringSr.color = _meta.Color;
@@ -73,11 +89,15 @@
 
             var crystal = new GameObject("Crystal");
             crystal.transform.SetParent(transform, false);
-            crystal.transform.localScale = Vector3.one * (_meta.IsLegendary ? 1.15f : 0.95f);
+            _crystalBaseScale = _meta.IsLegendary ? 1.15f : 0.95f;
+            crystal.transform.localScale = Vector3.one * _crystalBaseScale;
             _crystalSr = crystal.AddComponent<SpriteRenderer>();
             _crystalSr.sprite = ProceduralSprites.RelicCrystal;
             _crystalSr.color = _meta.Color;
             _crystalSr.sortingOrder = 127;
+
+            // Apply the pop-in start size at once so the first rendered frame is already small.
+            UpdateVisuals(0f);
         }
 
         public void MarkClaimedVisual()
@@ -110,18 +130,7 @@
             // launch fades within about a second and the sine bob then dominates.
             transform.position += _velocity * dt + new Vector3(0f, Mathf.Sin(_age * 4.5f) * 0.45f * dt, 0f);
 
-            if (_crystalSr != null) _crystalSr.transform.Rotate(0, 0, (_meta.IsLegendary ? 95f : 60f) * dt);
-            if (_ringSr != null)
-            {
-                float rs = (_meta.IsLegendary ? 1.75f : 1.32f) + 0.14f * Mathf.Sin(_age * 6f);
-                _ringSr.transform.localScale = Vector3.one * rs;
-            }
-            // In the final 3.5 s the crystal alpha switches between 1 and 0.35 as a warning.
-            if (_age > Lifetime - 3.5f && _crystalSr != null)
-            {
-                float flicker = (Mathf.Sin(_age * 24f) > 0 ? 1f : 0.35f);
-                _crystalSr.color = new Color(_meta.Color.r, _meta.Color.g, _meta.Color.b, flicker);
-            }
+            UpdateVisuals(dt);
 
             // Magnet to a nearby claimable player
             if (PlayerManager.instance == null || PlayerManager.instance.players == null) return;
@@ -156,5 +165,60 @@
                 GallaTroManager.Instance?.HostClaimRelicOrb(OrbId, Relic, RoundsCompat.GetPlayerId(target));
             }
         }
+
+        /// <summary>
+        /// Drives the orb's look over its life: crystal spin and halo pulse, the pop-in after
+        /// spawn, the accelerating warning flicker over the last WarningTime seconds and the
+        /// shrink and fade over the last FadeOutTime seconds.
+        /// </summary>
+        private void UpdateVisuals(float dt)
+        {
+            float remaining = Lifetime - _age;
+
+            // Pop-in: ease-out-back from 20% to full size, overshooting slightly before settling.
+            float pop = 1f;
+            if (_age < SpawnPopTime)
+            {
+                float t = _age / SpawnPopTime - 1f;
+                const float back = 1.70158f;
+                pop = Mathf.LerpUnclamped(0.2f, 1f, 1f + (back + 1f) * t * t * t + back * t * t);
+            }
+
+            // Fade-out: 1 until the last FadeOutTime seconds, then down to 0 at expiry. The orb
+            // shrinks to 40% rather than to nothing; the expiry flash covers the rest.
+            float fade = Mathf.Clamp01(remaining / FadeOutTime);
+            float size = pop * Mathf.Lerp(0.4f, 1f, fade);
+
+            // Warning flicker: switches between full and 0.35, speeding up from FlickerStartSpeed
+            // to FlickerEndSpeed as expiry nears.
+            float flicker = 1f;
+            if (remaining < WarningTime)
+            {
+                float urgency = 1f - remaining / WarningTime;
+                _flickerPhase += Mathf.Lerp(FlickerStartSpeed, FlickerEndSpeed, urgency) * dt;
+                flicker = Mathf.Sin(_flickerPhase) > 0f ? 1f : 0.35f;
+            }
+            // Halo and glow dim less than the crystal so the orb's outline stays readable.
+            float softFlicker = Mathf.Lerp(1f, flicker, 0.6f);
+
+            Color c = _meta.Color;
+            if (_crystalSr != null)
+            {
+                _crystalSr.transform.Rotate(0, 0, (_meta.IsLegendary ? 95f : 60f) * dt);
+                _crystalSr.transform.localScale = Vector3.one * (_crystalBaseScale * size);
+                _crystalSr.color = new Color(c.r, c.g, c.b, c.a * flicker * fade);
+            }
+            if (_ringSr != null)
+            {
+                float rs = _ringBaseScale + 0.14f * Mathf.Sin(_age * 6f);
+                _ringSr.transform.localScale = Vector3.one * (rs * size);
+                _ringSr.color = new Color(c.r, c.g, c.b, c.a * softFlicker * fade);
+            }
+            if (_glowSr != null)
+            {
+                _glowSr.transform.localScale = Vector3.one * (_glowBaseScale * size);
+                _glowSr.color = new Color(c.r, c.g, c.b, 0.55f * softFlicker * fade);
+            }
+        }
     }
 }
